The reward tests only check the happy paths: a mission filled exactly to its condition count, exactly five clears, and a total score of 10000. Nothing pins down what happens just short of those limits. A mission one short of done should refuse the claim and keep its progress. Four clears should not raise the level or pay a bonus. A player with no total score should still draw a real map. The tap on an incomplete mission should also be shown to leave the clear count and progress untouched. Off-by-one slips in these boundaries would otherwise go unnoticed.

The tests cover rewards at their thresholds but not below them. In the claim test, mission 0 is filled with `updateMissionData(0, data.getMissionData(0).conditionCount, null, true)` and claimed. The only refusal case is the tap on `cells[1]`, a mission that is probably still at zero progress. That tap is checked for coins only. Nothing shows that it leaves `missionClearCount` or the mission's own `nowCount` alone.

The level-up test sets `missionClearCount = 5`, opens the mission menu, and expects level 2, a count of 0 and 500 more coins. A count of four is never tried. If the check were written as `>= 4` or `> 3` by mistake, every test here would still pass.

The map test sets `totalScore = 10000` and checks that 50 draws of `getRandomMap` name a key in `mapInfoDic` whose `maxExp` is within 10000. A player who has scored nothing is never tried. If `getRandomMap` filters by `maxExp <= totalScore` and finds nothing, it may throw, loop, or return a value that is not in the dictionary. That is exactly the edge a fresh save reaches.

I want to handle these as separate facts, not by looping over several values inside the existing tests. Each boundary has its own setup. The near-complete mission needs the menu open after the fill. The clear count has to be set before the menu opens. The map draw needs no launch at all, only `initSaveData`. Folding them into the existing facts would blur which limit failed. Every check that is there today stays as it is.

The first change is a small sharpening inside the claim test. Before tapping `cells[1]`, I record `data.getMissionData(1).nowCount`. After the tap I assert three things: the coins are unchanged as before, `missionClearCount` is still 0, and mission 1's `nowCount` equals the recorded value. The test later expects the count to be 1 after a single successful claim, so 0 before it follows from that same test.

The second change is a new fact for the mission one short of its condition. It fills mission 0 with `conditionCount - 1` through the same `updateMissionData` call and remembers the mission type. It then opens the menu and taps `cells[0].onSelectReward()`. Coins must not change and `missionClearCount` must stay 0. `nowCount` must still be `conditionCount - 1` rather than reset to 0, the type must be the same, so no new draw happened, and `cells[0].complete` must not be active. If `conditionCount` happens to be 1, the fill is 0, which is still a valid incomplete mission, so the test holds for any drawn type. Take a drawn condition of 10. Today only the value 10 is exercised, which pays 200 and resets to 0. With the new fact, 9 is exercised too and must pay 0 and keep 9.

The third change is a fact for four clears. It records `missionLevel` and coins, sets `missionClearCount = 4`, and opens the menu. The level and coins must be unchanged, the count must still be 4, and `rewardPanel` must stay hidden. I compare against the recorded level instead of a literal 1. The starting level is only implied by the other test, which reaches 2 from five clears. As an example, a count of 5 gives level 2, count 0 and +500 today. A count of 4 must give the same level, count 4 and +0.

The fourth change is a fact for a total score of 0. It mirrors the existing map test: it calls `initSaveData`, sets `totalScore = 0`, and draws 50 times. Each draw must be a key of `mapInfoDic`. I deliberately do not assert anything about `maxExp` here. Whether the starting map's `maxExp` is 0 or some positive value depends on map data I should not guess at. The promise worth pinning is that a fresh player always gets a real map. The 10000 case already checks the score bound.

None of this touches the `missionCells` helper, and no test other than the claim test changes. Every new fact but the map draw ends with `Assert.Empty(Engine.errors)` like the others. That also catches an exception that the game might log instead of throwing when a claim is refused. The calls I use are the ones the file already makes: `launch`, `tap`, `updateMissionData`, `getMissionData`, `onSelectReward`, `getRandomMap` and `initSaveData`.

One risk is that `MissionInfo` could be a reference type. In that case a saved `GameData.MissionInfo` would track later changes, and a before/after comparison through it would prove nothing. To avoid that, I copy the plain `int` and enum values out before acting and compare against those copies.

@@ -44,8 +44,13 @@
 		List<MissionCellManager> cells = missionCells();
 		int coins = data.playData.coinCount;
 
+		int secondCount = data.getMissionData(1).nowCount;
 		cells[1].onSelectReward();
 		Assert.Equal(coins, data.playData.coinCount);
+		// Refusing the incomplete claim also leaves the clear count and that mission's progress
+		// untouched.
+		Assert.Equal(0, data.playData.missionClearCount);
+		Assert.Equal(secondCount, data.getMissionData(1).nowCount);
 
 		cells[0].onSelectReward();
 		Assert.Equal(coins + 200, data.playData.coinCount);
@@ -72,6 +77,29 @@
 	}
 
 	[Fact]
+	public void aMissionOneShortOfItsConditionCountPaysNothingAndKeepsItsProgress()
+	{
+		MainGame game = launch();
+		GameData data = GameData.getInstance();
+		// One short of the condition count is still incomplete, so the claim must be refused and
+		// the progress kept. A condition count of 1 fills to 0, which is still incomplete.
+		int shortByOne = data.getMissionData(0).conditionCount - 1;
+		data.updateMissionData(0, shortByOne, null, true);
+		GameData.MISSION_TYPE type = data.getMissionData(0).missionType;
+		tap("MainUIManager", "onSelectMissionButton");
+		List<MissionCellManager> cells = missionCells();
+		int coins = data.playData.coinCount;
+
+		cells[0].onSelectReward();
+		Assert.Equal(coins, data.playData.coinCount);
+		Assert.Equal(0, data.playData.missionClearCount);
+		Assert.Equal(shortByOne, data.getMissionData(0).nowCount);
+		Assert.Equal(type, data.getMissionData(0).missionType);
+		Assert.False(cells[0].complete.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void theFifthClaimRaisesTheMissionLevelAndPaysItsBonus()
 	{
 		MainGame game = launch();
@@ -87,6 +115,24 @@
 		Assert.True(game.rewardPanel.activeSelf);
 		Engine.run(1f);
 		tap("RewardPopupManager", "onSelectClose");
+		Assert.False(game.rewardPanel.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void fourClearsLeaveTheMissionLevelAndCoinsAlone()
+	{
+		MainGame game = launch();
+		GameData data = GameData.getInstance();
+		// Four clears is one short of the level-up, so opening the mission menu must change
+		// nothing and show no reward.
+		int level = data.playData.missionLevel;
+		data.playData.missionClearCount = 4;
+		int coins = data.playData.coinCount;
+		tap("MainUIManager", "onSelectMissionButton");
+		Assert.Equal(level, data.playData.missionLevel);
+		Assert.Equal(4, data.playData.missionClearCount);
+		Assert.Equal(coins, data.playData.coinCount);
 		Assert.False(game.rewardPanel.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
@@ -150,4 +196,17 @@
 			Assert.True(data.mapInfoDic[map.ToString()].maxExp <= 10000);
 		}
 	}
+
+	[Fact]
+	public void aMapTotalMissionDrawnWithNoTotalScoreStillNamesAKnownMap()
+	{
+		GameData data = GameData.getInstance();
+		// A fresh player has scored nothing; all 50 draws must still name a known map.
+		SaveData.getInstance().initSaveData();
+		data.playData.totalScore = 0;
+		for (int i = 0; i < 50; i++) {
+			GameData.MAP_ID map = data.getRandomMap();
+			Assert.True(data.mapInfoDic.ContainsKey(map.ToString()), map.ToString());
+		}
+	}
 }
